In the pause popup, one tap on the exit button leaves the game for the menu at once. The current run is lost with no chance to back out, and the exit button is easy to hit by accident while reaching for the sound toggles. The popup should ask the player to confirm before leaving. Confirming leaves exactly as today, and cancelling returns to the normal pause screen. Prefabs that have no confirmation panel, such as existing variants of this popup, must keep leaving straight away. Resume and the sound toggles must not change.

Today `ClickExit` plays the `FX_MARBLE_CHANGE` effect and then does everything at once. It sets `Time.timeScale` back to 1, replaces `mOnClose` with `mOnMenu` and calls `Hide(false)`, so closing runs the menu callback. There is no step in between. The exit button sits in the same popup as the two sound toggles, so a stray tap throws away the player's game with no way to recover it. That is the gap I want to close. The leave-to-menu path itself is fine; it just needs a gate in front of it.

The popup already gets its widgets through serialized fields (`mImageBGM`, `mImageFX`). The natural place for the confirmation is another serialized field, a `GameObject` panel that the prefab can provide. That panel holds "leave" and "stay" buttons wired to two new public click handlers, just as the existing buttons are wired to `ClickBGM`, `ClickFX` and `ClickExit`. I keep the field optional. `PopupSetting` derives from this class and calls `base.Init`, and its prefab probably has no such panel. If the field were required, that popup would need a prefab change or it would break. With the field unassigned, `ClickExit` behaves exactly as it does now.

I considered a separate confirmation popup made through `Popup.Make`, the way the game creates this pause popup. I decided against it. That would stack a second popup on a paused game, and it would need its own prefab plus some callback plumbing back into this class to swap `mOnClose`. A child panel inside the same popup keeps all the state here. It shares the paused time scale, and it cannot outlive the pause popup.

I split the logic into small pieces. One private helper, `SetConfirmExitVisible`, does the null check and calls `SetActive`, so the other places can call it freely. A private `LeaveToMenu` holds the three lines that `ClickExit` runs today, plus hiding the panel. I move the existing comment about restoring time and swapping the close callback along with those lines, because it still describes them exactly. `ClickExit` keeps its sound effect. If the panel exists, it shows the panel and returns. Otherwise it calls `LeaveToMenu`. `ClickExitConfirm` plays the same effect and calls `LeaveToMenu`. `ClickExitCancel` plays the effect and hides the panel.

The panel's state also has to be reset. `Init` is where each showing of the popup is set up (it already refreshes both toggle images), so it hides the panel there. Otherwise a panel left open last time would greet the player on the next pause. `OnFree` already clears `mOnMenu` when the popup is released. Hiding the panel there too keeps a pooled or reused instance clean, even if `Init` is somehow bypassed. Both calls go through the null-safe helper, so they do nothing for prefabs without the panel.

Here is an example with a prefab that has the panel assigned. The player pauses, so `Init` runs and the panel is hidden. The player taps exit. Under the present lines, time goes to scale 1, `mOnClose` becomes `mOnMenu`, and the popup hides and goes to the menu. Under the new lines the effect plays and the panel becomes active. `Time.timeScale` stays whatever the pause set it to, `mOnClose` still holds the original close action, and the popup stays open. If the player taps stay, the panel hides and they are back at the plain pause screen. Resume then closes with the original callback, just as it would have before. If the player taps leave, the result is identical to the old single tap: scale 1, the callback swapped, `Hide(false)`.

The second example is `PopupSetting`, or any prefab that leaves `mConfirmExit` empty. A tap on exit plays the effect, finds no panel, and calls `LeaveToMenu`. That path sets the time scale to 1, swaps the callback and hides, which is byte for byte today's behaviour. The hide calls in `Init` and `OnFree` do nothing.

There are a few edge cases. Tapping exit again while the panel is already open just calls `SetActive(true)` on an active object, which is harmless. The sound toggles keep working while the panel is open if it does not block raycasts. That is acceptable, since they change settings and do not affect leaving. A double tap on the leave button can call `Hide(false)` twice, but tapping exit twice can do that today as well, so this adds no new risk. I leave the resume path, `ClickBGM`, `ClickFX` and `SetImageOnOff` alone. The pause popup is still created the same way through `Popup.Make<PopupPause>`, and the public `Init` signature stays the same, so `PopupSetting`'s override still compiles and chains.

Nothing stored changes. `PlayerData` is only written by the toggles, as before. No saved setting or format is involved, because the confirmation is purely transient UI state.

A test should cover both configurations. With the panel assigned, a first tap on exit must leave the popup open, the panel active and the menu callback not yet invoked. Cancel must hide the panel and keep the popup. Confirm must invoke the menu callback, not the original close callback, and leave `Time.timeScale` at 1. Without the panel, one tap on exit must still reach the menu callback directly. The existing gameplay test, which only presses the resume button, should pass unchanged. Separately, showing the popup a second time after a cancelled confirmation must start with the panel hidden.

@@ -15,6 +15,10 @@
         private Image mImageBGM;
         [SerializeField]
         private Image mImageFX;
+        // Optional panel asking the player to confirm leaving to the menu. When it is not assigned,
+        // the exit button leaves at once.
+        [SerializeField]
+        private GameObject mConfirmExit;
 
         Action mOnMenu;
 
@@ -23,6 +27,7 @@
             base.OnFree();
 
             mOnMenu = null;
+            SetConfirmExitVisible(false);
         }
 
         public virtual void Init(System.Action _onClose = null, System.Action _onMenu = null)
@@ -30,6 +35,7 @@
             Init(false, _onClose);
 
             mOnMenu = _onMenu;
+            SetConfirmExitVisible(false);
 
             SetImageOnOff(mImageBGM, PlayerData.BGM);
             SetImageOnOff(mImageFX, PlayerData.FX);
@@ -38,6 +44,14 @@
         void SetImageOnOff(Image _img, bool _b)
         {
             _img.color = _b ? Color.white : new Color(1, 1, 1, 0.3f);
+        }
+
+        void SetConfirmExitVisible(bool _b)
+        {
+            if (mConfirmExit != null)
+            {
+                mConfirmExit.SetActive(_b);
+            }
         }
 
         public void ClickBGM()
@@ -84,6 +98,33 @@
         {
             SndMgr.PlayEff(eSOUND_TYPE.FX_MARBLE_CHANGE);
 
+            // Leaving abandons the current game, so ask first when a confirmation panel is set up.
+            // The pause state and the close callback stay untouched until the player confirms.
+            if (mConfirmExit != null)
+            {
+                SetConfirmExitVisible(true);
+                return;
+            }
+
+            LeaveToMenu();
+        }
+
+        public void ClickExitConfirm()
+        {
+            SndMgr.PlayEff(eSOUND_TYPE.FX_MARBLE_CHANGE);
+            LeaveToMenu();
+        }
+
+        public void ClickExitCancel()
+        {
+            SndMgr.PlayEff(eSOUND_TYPE.FX_MARBLE_CHANGE);
+            SetConfirmExitVisible(false);
+        }
+
+        void LeaveToMenu()
+        {
+            SetConfirmExitVisible(false);
+
             // Restores normal time before leaving. It then swaps the close callback for the menu
             // callback, so hiding runs mOnMenu instead of the original close action.
             Time.timeScale = 1f;
